The click, search and scroll handlers in SetTopOrderViewModel are harder to read than their work deserves. Showing a card, pinning a player and reacting to a scroll each bury the real action inside a condition that wraps the whole body, and pinning nests success and failure a level deeper. The search handler raises its busy flag even for an empty id, where no search runs, and has to lower it again by hand. Please simplify the control flow so each handler reads straight down. Messages, log texts, thresholds and public members must stay as they are.

The handlers here are small, but their shape hides what they do. ShowCard casts its argument to PlayTaskInfoBean and then puts its only action inside a not-null block. onBtnPlayerTop does the same cast and wraps everything in the same kind of block, so the call to AddTopOrder sits one level in and the two outcomes sit two levels in. OnScrollChanged wraps its distance calculation in the test for a large enough move, and the test that decides about loading is nested inside that.

onBtnSel has a different version of the same problem. It sets m_isSearch to true before it knows whether there is a search to run. When m_PlayerId is null or empty it only resets m_index to 1, calls GetData and returns, so that branch needs its own line to put the flag back to false. The flag is therefore managed on a path that has nothing to do with searching, and anyone adding another early exit after it has to remember to do the same.

The raised flag buys nothing on that path. GetData is called as a plain statement without an await, and the flag goes down on the very next line. It never covers the time the page takes to arrive; it covers only the synchronous part of the call, on the same thread as the click. Raising the flag after the empty-id branch, just before the id is parsed, leaves it guarding the actual search and removes the extra reset. The check that returns while m_isSearch is true stays first, so an empty id entered during a running search is still ignored, exactly as today.

For the other three handlers I choose early returns. A null item ends ShowCard and onBtnPlayerTop at once, and a small scroll ends OnScrollChanged at once. In onBtnPlayerTop the failure case also returns after logging and showing the error, so the success toast and the clearing of Is_top become the plain tail of the method. The order inside each outcome does not move: on failure the log entry comes before the toast, and on success the toast comes before the flag change.

I considered a shared helper that does the cast and runs a callback for a non-null item, since the cast appears in both ShowCard and onBtnPlayerTop. It would save one line in each and cost a delegate, and the pinning handler awaits a service call, so the helper would need an async form as well. Two identical one-line casts are cheaper to read than that. The early return removes the nesting, which is the part that really gets in the way.

Take pinning with some values. If obj is null, or an object of another type, the cast gives null; the present lines skip the block and finish, and the new lines return before logging, so neither calls the service. If obj is a PlayTaskInfoBean and AddTopOrder gives back an error, both versions log the failure, show the text with ErrorMsg and leave Is_top alone. If it gives back null, both show the success toast and then set Is_top to false.

The scroll test needs care because it is inverted. The present condition loads only when the absolute VerticalChange is greater than 5, so the early return has to fire at 5 as well as below it, which means less than or equal. With a change of exactly 5 both versions do nothing. With a change of 20, an extent of 1000, an offset of 600 and a viewport of 398, dif is 2 in both, which is under 4, and GetData is called with m_index. With an offset of 500 instead, dif is 102 and nothing loads in either.

One theoretical difference comes from that inversion: if VerticalChange were not a number, the old comparison would be false and skip the block, while the new one would also be false and carry on. WPF's scroll viewer does not accept such an offset, so I don't consider it a real case, and writing the condition as a negated greater-than just for that would make the line worse to read.

Nothing outside these methods has to follow. Method names, parameters and the types they take are the same, so view bindings keep working. The arrange-order view model opens this window by type through the window manager, and that does not depend on how the handlers are laid out inside.

If tests are written around this, the useful ones pin the boundaries. A vertical change of 5 must not load and one just above it near the bottom must. An empty id must reload from page 1 and leave the next real search possible, while a search in progress must still swallow a second click. For pinning, a null item must not reach the service, an error must leave Is_top unchanged, and a success must clear it.

@@ -80,11 +80,9 @@
         public void ShowCard(object obj)
         {
             var item = obj as PlayTaskInfoBean;
-            if (item != null)
-            {
-                EventBus.Publish(new ShowVisitingCardEvent(item.Player_id));
-            }
+            if (item == null) return;
 
+            EventBus.Publish(new ShowVisitingCardEvent(item.Player_id));
         }
 
         //手动搜索公会成员
@@ -92,16 +90,16 @@
         {
             //让按钮不马上恢复
             if (m_isSearch) return;
-            m_isSearch = true;
             Log.L.info("点击搜索公会成员：" + m_PlayerId);
             // An empty id resets paging to page 1 and reloads the full list instead of searching.
             if (string.IsNullOrEmpty(m_PlayerId))
             {
                 m_index = 1;
                 GetData(m_index);
-                m_isSearch = false;
                 return;
             }
+
+            m_isSearch = true;
             long iPlayerId = 0;
             // Text that isn't a valid long leaves iPlayerId at 0, which is still sent to
             // SearchClanID.
@@ -146,38 +144,34 @@
         public async void onBtnPlayerTop(object obj)
         {
             var item = obj as PlayTaskInfoBean;
-            if (item != null)
+            if (item == null) return;
+
+            Log.L.info("点击设置置顶：" + item.Player_id.ToString());
+            var err = await SC.Get<IShowModeService>().AddTopOrder(item.Player_id);
+            if (err != null)
             {
-                Log.L.info("点击设置置顶：" + item.Player_id.ToString());
-                var err=await SC.Get<IShowModeService>().AddTopOrder(item.Player_id);
-                if (err!=null)
-                {
-                    Log.L.info("点击设置置顶失败：" + err.ErrorMsg);
-                    MzToastViewModel.Show("设置失败："+ err.ErrorMsg);
-                }
-                else
-                {
-                    MzToastViewModel.Show("设置成功");
-                    // On success the row's Is_top flag is cleared; on failure the service's error
-                    // text is logged and shown.
-                    item.Is_top = false;
-                }
+                Log.L.info("点击设置置顶失败：" + err.ErrorMsg);
+                MzToastViewModel.Show("设置失败：" + err.ErrorMsg);
+                return;
             }
+
+            MzToastViewModel.Show("设置成功");
+            // On success the row's Is_top flag is cleared; on failure the service's error
+            // text is logged and shown.
+            item.Is_top = false;
         }
         public void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Scroll moves of 5 pixels or less never trigger loading.
-            if (Math.Abs(e.VerticalChange) > 5)
+            if (Math.Abs(e.VerticalChange) <= 5) return;
+
+            // dif is the distance left below the viewport. For example, extent 1000, offset
+            // 600 and viewport 398 give 2, which is under 4, so the next page loads.
+            double dif = e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight);
+            if (dif < 4)
             {
-                // dif is the distance left below the viewport. For example, extent 1000, offset
-                // 600 and viewport 398 give 2, which is under 4, so the next page loads.
-                double dif = e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight);
-                if (dif < 4)
-                {
-                    //刷新数据
-                    GetData(m_index);
-                }
-
+                //刷新数据
+                GetData(m_index);
             }
         }
 
